When the ally armor skill is set as a group effect, every friend around the healed target gets exactly the buff the healed target gets: full value, full duration, and scaled by the healed target's stats rather than their own. The only choice is all or nothing, so a group version cannot be balanced. Let whoever configures the skill give friends a smaller part of the value, one that can grow with level, a shorter duration, and scaling by each friend's own stats. If friends' part comes to nothing, they should get no buff or icon. Skills already configured must behave as today.

The skill has one switch for its group behaviour, isGroupEffect. When it is off, only the healed target is buffed. When it is on, BuffTargetFriends walks the FriendsMemory of the target's radar and calls BuffChar for each friend, the same method with the same inputs as for the healed target. Nothing between those two states can be expressed, so a designer who wants a strong single buff with a weaker splash has no way to ask for it.

The cause sits in BuffChar. It takes only the receiver and reads everything else from the skill: DurationTotal for the duration, EffectFinalValue for the amount, and the target field for the scale passed to Buff.GetKeyValueFromEffect. That last one is the least obvious, and the comment there says it outright: friends get the main target's scale. A friend with a low key value is therefore buffed as if it were the character that was healed.

Some numbers show it. Take effectBaseValue 10, effectLevelProgression 2 and level 3, so EffectFinalValue is 10 + 2 * 2 = 14. Suppose the key value is 2 for the healed target and 1.5 for a friend, and DurationTotal is 8. Today the healed target gets 14 * 2 = 28 for 8, and the friend also gets 28 for 8, although its own key value would give 21.

I want three independent settings for the friends' part: a share of the value, a share of the duration, and whose key value scales the result. The value share follows the shape the skill already uses for its value, a base plus a progression per level counted from level 1. The program already sets level from the item's level, so a better item can widen the splash without any new wiring. With groupShareBase 0.5 and groupShareLevelProgression 0.1, level 3 gives 0.7, so the friend above gets 14 * 0.7 * 2 = 19.6. If groupScalesByReceiver is also on, it gets 14 * 0.7 * 1.5 = 14.7. A groupDurationShare of 0.5 brings its duration from 8 to 4, while the healed target keeps 28 for 8 throughout.

To carry this, BuffChar receives the value, the duration and the character whose key value scales the buff. The alternative is a second method for friends, but that would duplicate both the Buff construction and the status icon, and the two copies could drift apart. The icon matters here: it is added with its own duration argument, so it has to receive the same shortened duration as the buff, or a friend would show an icon for a buff that has already ended. One duration parameter feeding both calls settles that.

I considered simply making friends scale by their own key value, since the present rule looks surprising. That would change the strength of every group skill already in use, and the comment describes the rule as known behaviour, so it becomes a choice that is off by default. The other defaults are neutral too: both shares start at 1 and the share progression at 0. Multiplying by 1 leaves the value and duration as they are, and the friend's scale still comes from the healed target, so a skill that sets nothing new gives friends the same 28 for 8 as before.

Both shares are held between 0 and 1. The progression makes this necessary: a base of 0.5 with 0.1 per level passes 1 after level 6, and without a ceiling friends would end up with more than the character who was healed. The floor covers a negative progression, which could otherwise turn the armor buff into a penalty at high levels.

A share of 0 needs its own rule. Multiplying through would still add a buff worth nothing and, when skillReference is valid, an icon announcing it. So the group step runs only when isGroupEffect is on and both shares are above 0. The healed target is unaffected, and Use still returns true, because the main buff has been given.

The new settings stay on the skill itself, next to isGroupEffect, and do not go into the schema. The schema type is part of a table of passive skills that is probably filled from stored data, and a field missing there would arrive as 0, which here would mean friends lose their buff. The comment at the top of the class has to follow, since friends no longer always receive the same buff. If skills are stored as prefabs, the initial values should apply to the missing fields, which is worth checking once in the editor.

Tests should pin the defaults first: a group skill with nothing new set gives friends the healed target's value, duration and icon. Then come the level 3 case with 19.6 and 14.7, a share that would exceed 1 being held at 1, and a zero value share or zero duration share leaving friends without buff or icon while the healed target still gets both. A last case should turn isGroupEffect off with the shares at 1 and confirm that no friend is touched.

@@ -1,7 +1,9 @@
 /*
  * Registered for the PreHealDone stage, this passive skill runs when its owner heals someone:
  * after a proc roll it gives the healed target a timed buff of the configured effect, and if
- * isGroupEffect is set, the same buff goes to every friend in that target's radar memory.
+ * isGroupEffect is set, every friend in that target's radar memory is buffed as well. By default
+ * friends get the same buff; the group fields can give them a smaller share of the value, a
+ * shorter duration or their own scale. Those fields are set on the skill, not by the schema.
  * CreateUsingSchema loads duration and values. The damage overload of ResolveSkill never triggers
  * it.
  */
@@ -17,6 +19,23 @@
 
 	public int level;
     public bool isGroupEffect;
+
+    /// <summary>
+    /// Share of the value that friends receive at level 1, and how much it grows per level.
+    /// </summary>
+    public float groupShareBase = 1f;
+    public float groupShareLevelProgression = 0f;
+
+    /// <summary>
+    /// Share of the duration that friends receive, from 0 to 1.
+    /// </summary>
+    public float groupDurationShare = 1f;
+
+    /// <summary>
+    /// If set, each friend's buff is scaled by that friend instead of by the healed target.
+    /// </summary>
+    public bool groupScalesByReceiver = false;
+
 	public SkillType skillReference;
 
 	public AllyMagicalArmorSkill(){}
@@ -42,20 +61,39 @@
         get { return effectBaseValue + effectLevelProgression * (level - 1); }
     }
 
-    private void BuffChar(CharController charController) {
-        // The scale factor comes from the target field, so friends buffed through
-        // BuffTargetFriends get the same scale as the main target.
-        charController.AddBuffToMyself(new Buff(DurationTotal, effect, EffectFinalValue * Buff.GetKeyValueFromEffect(effect, target), 0));
+    /// <summary>
+    /// Grows linearly from level 1 like the value, but never leaves the 0 to 1 range; for example,
+    /// base 0.5, progression 0.1 and level 3 give 0.5 + 0.1 * 2 = 0.7.
+    /// </summary>
+    private float GroupValueShare {
+        get { return Mathf.Clamp01(groupShareBase + groupShareLevelProgression * (level - 1)); }
+    }
+
+    private float GroupDurationShare {
+        get { return Mathf.Clamp01(groupDurationShare); }
+    }
+
+    /// <summary>
+    /// With either share at 0 friends are skipped, so they do not show an icon for an empty buff.
+    /// </summary>
+    private bool CanBuffFriends {
+        get { return isGroupEffect && GroupValueShare > 0f && GroupDurationShare > 0f; }
+    }
+
+    private void BuffChar(CharController charController, float value, float duration, CharController scaleSource) {
+        // The scale factor comes from scaleSource, which is not always the char being buffed.
+        charController.AddBuffToMyself(new Buff(duration, effect, value * Buff.GetKeyValueFromEffect(effect, scaleSource), 0));
 
 		// Cria a imagem de efeito de buff.
 		if(skillReference != SkillType.Invalid)
-        	charController.StatusFeedbackController.Add(skillReference, DurationTotal);
+        	charController.StatusFeedbackController.Add(skillReference, duration);
     }
 
     private void BuffTargetFriends(CharController target) {
         if (target != null && target.radar != null && target.radar.FriendsCount > 0) {
 			foreach(var friend in target.radar.FriendsMemory){
-                BuffChar(friend);
+                BuffChar(friend, EffectFinalValue * GroupValueShare, DurationTotal * GroupDurationShare,
+                    groupScalesByReceiver ? friend : target);
             }
         }
     }
@@ -65,10 +103,10 @@
         // non-null.
         if (proc.Get(procChance) && target != null && base.Use() == true) {
 
-            BuffChar(target);
+            BuffChar(target, EffectFinalValue, DurationTotal, target);
 
             // Se for efeito de grupo, distribuir para as outras unidades.
-            if (isGroupEffect)
+            if (CanBuffFriends)
                 BuffTargetFriends(target);
 
             return true;
